The course editor saves whatever schedule it is given. A course can be stored with an end date before its start date, or an end time of day before its start time. Nothing in the form stops that, and the bad course then sits in the list as if it were valid. Saving should refuse such a schedule with a clear warning that names the two values, and leave the form open so the user can correct it. Courses whose end equals their start, like the default new course, should still save as they do today.

Today `othersavethings` takes `bs1.Current` as the course and calls `bs1.EndEdit()`. It copies the tutor and classroom selections onto the course, marks it Added or Modified according to `action`, and calls `db.SaveChanges()`. It never looks at the dates or times. The pickers `datestart`, `dateend`, `timestart` and `timeend` are bound straight to the course and accept any value. Take a start date of 10/03/2025 and an end date of 01/03/2025, or a start time of 09:00 and an end time of 08:30. Either course is written to the database and the form closes. The gap is the absence of any check, not a binding fault.

The check has to run before anything is committed. If it ran after `EndEdit` and the state change, a refused save would leave a tracked entity marked Modified or Added in `db`. A later save from the same context would then drag it along. So the first thing `othersavethings` does is ask for a problem description. If there is one, it shows a warning, moves the focus to the picker to correct and returns. The course, its entity state and `action` all stay untouched. The base form's save button probably just calls `othersavethings` and relies on it to close the form through `closeForm`. Returning early therefore leaves the window open, which is what the user needs.

I read the values from the pickers rather than from the course. The pickers hold exactly what the user sees, whether or not the bindings have pushed it across yet. Reading `Value` also avoids guessing whether the model's date and time properties are nullable. The check lives in a small private method that returns the message, or null when the schedule is fine, and hands back the offending control through an out parameter. That keeps `othersavethings` readable and gives a test one focused place to probe.

Dates are compared on `.Date` only. The date pickers show "dd/MM/yyyy", so any hidden time part must not make two equal-looking days compare unequal. An end date equal to the start date is allowed, because a one-day course is normal. The ADD branch also sets both to `DateTime.Today`.

Times need more care. The time pickers show only "HH:mm", but their `Value` carries a full date. The ADD branch gets today's date from `Convert.ToDateTime("09:00")`. A copied or edited course keeps whatever date was stored, and the two times need not share it. Comparing whole `DateTime` values would let that invisible date decide. So I compare the time of day. I also build it from hours and minutes only, because stored values or up-down edits may carry seconds the user cannot see. Otherwise a start of 09:00:30 against an end of 09:00:10 would be refused with a message claiming 09:00 is before 09:00.

Equal times must pass. A new course starts with both times at 09:00. Making the check strict would reject an untouched new course on first save and change what saving a default course does today. So the comparison is strictly "end before start", and 09:00 to 09:00 still saves. I am also leaving out any rule about ticking at least one weekday. It is a different question, and a default new course has none ticked.

For the warning I use `MetroMessageBox` from the already imported MetroFramework namespace. The form is MetroFramework-styled, and a plain message box would look foreign. The `using MetroFramework;` line is already there. The title is "Class", matching the form's "Class - " caption. The message names both values in the pickers' own formats, for example "End Date 01/03/2025 is before Start Date 10/03/2025." or "End Time 08:30 is before Start Time 09:00.". The date check runs first, so a schedule that is wrong on both counts reports the date and focuses `dateend`. Once that is fixed, the next save reports the time.

With the example above, 10/03/2025 to 01/03/2025 is now refused with the date message. Nothing reaches `db`, `action` keeps its value and the form stays open with `dateend` focused. For 09:00 to 08:30 on otherwise valid dates, the time message appears and `timeend` gets the focus. A new course left at its defaults, today to today and 09:00 to 09:00, passes both checks. It then takes exactly the current path through `EndEdit`, the selections, `EntityState.Added` and `SaveChanges`, and closes as before. The existing flow of opening the editor, saving and finding no editor left on top keeps working for any valid schedule.

Comments need matching updates. The header comment describes the save sequence and should mention the check first. The summary of `othersavethings` promises to close on success and should say what happens on refusal. The comment on the ADD defaults is worth one clause saying the equal times are accepted. A later reader should not "fix" the check into a strict one. The `SaveChanges` exception comment stays true as it is.

A test should pin down several cases. An end date one day before the start is refused and nothing is saved. An end time one minute before the start is refused. Equal dates and equal times save. Times that differ only in seconds under the same displayed minute are accepted. Since the check returns a string and the control, a test can drive the pickers and call the method without clicking through the message box.

@@ -5,6 +5,8 @@
  * the classroom list from db, preselecting the course's stored ids. The lists are not data-bound,
  * so othersavethings first commits the bound edits, then copies each list's selection back onto
  * the same Course. It then marks that Course for insert or update and saves it through db.
+ * Before any of that it refuses a schedule whose end date or end time lies before its start,
+ * warning the user and leaving the form open.
  */
 using MetroFramework;
 using MetroFramework.Controls;
@@ -74,8 +76,9 @@
             {
                 this.Text = this.Text + "NEW";
                 // Convert.ToDateTime("09:00") gives today's date at 09:00. The time pickers show
-                // only HH:mm, so the date part is not visible. The tutors start as the blank
-                // tutor (Id 1), the lists' empty entry.
+                // only HH:mm, so the date part is not visible. Equal start and end times pass the
+                // schedule check at save. The tutors start as the blank tutor (Id 1), the lists'
+                // empty entry.
                 Course c = new Course() { Tutor1 = 1, Tutor2 = 1, Tutor3 = 1, DateStart = DateTime.Today, DateEnd = DateTime.Today, TimeStart = Convert.ToDateTime("09:00"), TimeEnd = Convert.ToDateTime("09:00"), Status=1 }; 
                  this.bs1.DataSource = c;
 
@@ -174,9 +177,25 @@
 
         /// <summary>
         /// Writes the edited course to the database and closes the form when the save succeeds.
+        /// A course whose end date or end time lies before its start is not saved: a warning is
+        /// shown, the picker to correct gets the focus and the form stays open.
         /// </summary>
         public override void othersavethings()
         {
+            // Checked before anything is committed or marked, so a refused save leaves the course,
+            // its entity state and action exactly as they were.
+            Control field;
+            string problem = ScheduleProblem(out field);
+            if (problem != null)
+            {
+                MetroMessageBox.Show(this, problem, "Class", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (field != null)
+                {
+                    field.Focus();
+                }
+                return;
+            }
+
             var c = (Course) bs1.Current;
             // Pushes pending text and checkbox edits into c before its state is set, so the save
             // sees them.
@@ -227,6 +246,37 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns a message saying why the schedule cannot be saved, or null when it can. The
+        /// pickers are read directly because they hold what the user sees, whether or not the
+        /// bindings have pushed it into the course yet. field receives the picker to correct.
+        /// </summary>
+        private string ScheduleProblem(out Control field)
+        {
+            field = null;
+
+            // Only the calendar day counts, as the date pickers show no time of day. The same day
+            // for start and end is a valid one-day course.
+            if (this.dateend.Value.Date < this.datestart.Value.Date)
+            {
+                field = this.dateend;
+                return "End Date " + this.dateend.Value.ToString("dd/MM/yyyy") + " is before Start Date " + this.datestart.Value.ToString("dd/MM/yyyy") + ".";
+            }
+
+            // The time pickers carry a date part the user never sees (today for a new course, the
+            // stored one otherwise) and may carry seconds, so only hours and minutes are compared.
+            // Equal times are accepted.
+            TimeSpan startTime = new TimeSpan(this.timestart.Value.Hour, this.timestart.Value.Minute, 0);
+            TimeSpan endTime = new TimeSpan(this.timeend.Value.Hour, this.timeend.Value.Minute, 0);
+            if (endTime < startTime)
+            {
+                field = this.timeend;
+                return "End Time " + this.timeend.Value.ToString("HH:mm") + " is before Start Time " + this.timestart.Value.ToString("HH:mm") + ".";
+            }
+
+            return null;
         }
 
         /// <summary>
